The normal spell thump buff has two parts: an odds-based damage bonus and a bonus that depends on the target's hp rate. The hp part is switched on through param4, but the odds part always registers, even when its odds in param1 are zero. A designer who wants only the hp bonus still gets a pointless odds influence on the hero, plus a trace line for it.

Let a param1 of zero or below leave the odds part out, on apply and on removal alike. Buffs with a param1 above zero must behave exactly as today.

The effect can register two damage influences on the buff's owner, both of type `norSpellProp`, and told apart by index. Index 0 carries the `OddsDoubleByHpRate` condition, with param1 as its odds, param3 as the second condition value and param2 as the amount. Index 1 carries the target hp rate condition and sits behind a test that param4 is above zero. So the second half is optional and the first is not, and nothing in the configuration can say "only the hp half".

The closest a designer gets today is to set param1 to zero. The code does not look at that value; it copies it into `condParam1` and adds the node anyway. Judging by the condition's name and the parameter's description as a percentage, odds of zero probably never succeed, so the node is dead weight on the hero for as long as the buff lasts. It also produces an Odds trace line at trace level, which suggests a bonus is in play when none was meant.

Take a buff with param1 0, param2 500, param3 30, param4 1, param5 50 and param6 2000. Under the present lines the owner gets index 0 with `condParam1` 0, `condParam2` 30 and `param2` 500, and then index 1 with -1, 50 and a value of 2000. With the new lines only index 1 is registered, with the same -1, 50 and 2000. On removal, the present code asks for index 0 and then index 1 to be taken off; the new code asks only for index 1.

Now take param1 25, param2 5000, param3 30 and param4 0. Both before and after, the owner gets a single node at index 0 with `condParam1` 25, `condParam2` 30 and `param2` 5000, and removal takes off index 0 alone. That is the compatibility line I want to hold: as long as param1 is above zero, the node's fields, its trace text and its place ahead of the hp entry all stay as they are.

I use param1 itself as the switch instead of giving some other parameter a new meaning. Param1 to param6 all have a job already, and a value such as 2 in param4 currently does the same as 1, so loading a mode onto it could alter buffs that exist today. Odds of zero or less already read as "no chance", so the new meaning is the one a designer would expect. I test for above zero and not merely for nonzero, because that matches the param4 test and a negative percentage makes no more sense than zero. I leave param2 out of the test: a zero amount is a different question, and looking at it would make the rule harder to state.

Removal has to follow the same rule. At present it takes index 0 off unconditionally, with a comment saying that this is because the entry is always added, and that stops being true. I repeat the param1 test there, just as the param4 test is already repeated for index 1. Remembering on the effect object what was added would be wrong, since the program registers one instance of this class for the effect type and every buff of that type goes through it. The descriptor passed to both methods is the right source, provided it holds the same values at both moments, which the param4 pairing already relies on.

There is a small scoping consequence. The local `dmgInfluence` is declared with the odds node and then reused for the hp node. Once the odds node lives inside its own block, the hp branch needs its own declaration. Both are then local to their branches, which also makes it plain that neither half depends on the other.

One thing still has to be checked outside this class: whether evaluating the odds condition draws from the battle's random sequence even when the odds are zero. If it does, a buff with param1 at zero would shift later rolls, which would matter to any replay that recomputes a fight. Buffs with positive odds are not affected. If both param1 and param4 are zero or below, the effect registers nothing, which follows from the two switches and needs no special case.

A test should cover the four combinations of param1 and param4 being on or off, and look at which indices the owner holds after apply and that none remain after removal. It should include param1 at exactly 0, at 1 and at a negative value, because the boundary is where a mistake would hide. For positive odds it should also compare the node's fields with the configured parameters, so that the existing behaviour is pinned down. The parameter description at the top of the class has to state the new meaning of param1, since that is where someone configuring the buff will look.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// normal spell thump
-    /// @param1 odds of percent 
+    /// @param1 odds of percent, zero or below leaves the odds entry out
     /// @param2 odds param
     /// @param3 target hp rate multi limit
     /// @param4 param 1
@@ -16,26 +16,32 @@
         /// <summary>
         /// Adds up to two normal-spell damage influences. Both are keyed by this buff's instance id
         /// and told apart by index 0 and 1.
+        /// Each has its own switch: param1 above zero adds index 0, param4 above zero adds index 1.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             //chance
-            DamageInfluenceNode dmgInfluence = new DamageInfluenceNode()
+            if (desc.param1 > 0)
             {
-                buffId = buff.DescId,
-                buffObjId = buff.objId,
-                index = 0,
-                cond = (int)SpellConditionType.OddsDoubleByHpRate,
-                condParam1 = desc.param1,
-                condParam2 = desc.param3,
-                param1 = EffectType.DmgRateEx,
-                param2 = desc.param2
-            };
-            BattleHeroSvc.AddDamageInfluence(buff.owner, DamageInfluenceType.norSpellProp, dmgInfluence);
+                // param1 is both the switch and the odds. Without odds there is nothing to roll,
+                // so a buff can carry the target hp rate entry alone.
+                DamageInfluenceNode dmgInfluence = new DamageInfluenceNode()
+                {
+                    buffId = buff.DescId,
+                    buffObjId = buff.objId,
+                    index = 0,
+                    cond = (int)SpellConditionType.OddsDoubleByHpRate,
+                    condParam1 = desc.param1,
+                    condParam2 = desc.param3,
+                    param1 = EffectType.DmgRateEx,
+                    param2 = desc.param2
+                };
+                BattleHeroSvc.AddDamageInfluence(buff.owner, DamageInfluenceType.norSpellProp, dmgInfluence);
 
-            if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
-            {
-                battle.Trace("BuffEffectThump.DoEffectInner Odds hero {0}-{1} buff {2} param {3}-{4}", buff.owner.objId, buff.owner.DescId, buff.DescId, desc.param1, desc.param2);
+                if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
+                {
+                    battle.Trace("BuffEffectThump.DoEffectInner Odds hero {0}-{1} buff {2} param {3}-{4}", buff.owner.objId, buff.owner.DescId, buff.DescId, desc.param1, desc.param2);
+                }
             }
             
             //target hp rate
@@ -43,7 +49,7 @@
             {
                 // param4 above zero only switches this second entry on. Its condition uses target
                 // hp rate with -1 and param5, and its value is param6.
-                dmgInfluence = new DamageInfluenceNode()
+                DamageInfluenceNode dmgInfluence = new DamageInfluenceNode()
                 {
                     buffId = buff.DescId,
                     buffObjId = buff.objId,
@@ -65,8 +71,12 @@
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // Index 0 is always added, so it is always removed.
-            BattleHeroSvc.RemoveDamageInfluence(buff.owner, DamageInfluenceType.norSpellProp, buff.objId, 0);
+            // Repeats the param1 test from apply, so index 0 is removed exactly when apply added
+            // it.
+            if (desc.param1 > 0)
+            {
+                BattleHeroSvc.RemoveDamageInfluence(buff.owner, DamageInfluenceType.norSpellProp, buff.objId, 0);
+            }
             // Repeats the param4 test from apply, so index 1 is removed exactly when apply added
             // it.
             if (desc.param4 > 0)
